Setting shape point symmetry, or dividing a fabric piece, can leave things broken when the operation cannot finish. If the selected size has no single shape, the symmetry operation first removes the grading points on the chosen half and only then gives up, so the points are lost with nothing in their place. If either operation fails with an exception, updates stay suppressed for whatever the user does next. An impossible symmetry request should leave the piece untouched, and updates must work normally again after any failure. Successful runs should behave as they do today.

Two operations here suppress updates while they change many things at once: DivideFabricPiece and SetShapePointsSymmetry. The header comment describes the pattern: Shaping.IgnoreUpdate goes to CalculationAndRasterize during the bulk work and back to None before every size is graded. That works as long as nothing goes wrong in between. I see two ways in which it does go wrong, and both leave state behind that the user did not ask for.

The first is an ordering problem in SetShapePointsSymmetry. It removes every grading point on the chosen half, and only afterwards looks for the single shape of the selected size. When there is none, it restores the flag and returns. The existing comment even admits that points may already have been removed by then. The lookup decides whether the mirroring can happen at all, so it belongs before the first destructive call, not after it.

The second is that the flag is restored by ordinary statements. In DivideFabricPiece the reset follows the construction of both pieces; in SetShapePointsSymmetry there is one reset on the early return and another after the mirroring. An exception from DivideFabricPieceForOneSide, RemoveGradingPointOfShapeLine or MirrorGradingPoint skips all of them. The flag sits on the Shaping object, which ShapingGrading passes in when it creates this business object, so it outlives the failed call. Later edits then probably run with calculation and rasterizing ignored, and the cause is far from where the symptom appears.

Take a piece with four grading points on the left half, a selected size without a single shape, and onLeftHalf set to true. Today the removal loop calls RemoveGradingPointOfShapeLine four times, baseSingleShape turns out to be null, IgnoreUpdate becomes None and the method returns without grading. The points are gone and nothing has been mirrored. With the lookup first, the null is found before the loop starts, no removal is called, and the method still returns without grading and with the flag at None.

Now take a selected size that does have its shape, where three points are due for mirroring and the second MirrorGradingPoint call throws. Today the exception leaves the method while IgnoreUpdate is still CalculationAndRasterize. With a finally block the same exception reaches the caller, but the flag is None by the time it does. Division is the same story: if the call with false throws after the call with true has succeeded, the flag currently stays set, and afterwards it is reset.

For the symmetry method I move the lookup, the removals and the mirroring into a private method that reports whether it could do its work. The public method then only owns the suppression and the grading. That gives a single finally covering the normal path, the impossible case and any exception, instead of a reset that has to be repeated at each exit. It also keeps the long query over the main lines exactly as it is, at the same depth, rather than burying it inside another block.

I considered just adding a catch that resets the flag and rethrows, but that would be a third copy of the reset beside the two already there. Restoring whatever value the flag had on entry is another option, and it would matter if these operations were ever nested in a suppressed section. Today both methods end every successful run with None, though, so saving the old value would change what successful runs leave behind. I keep None.

The position of the grading loop matters. It has to stay outside the try block and after the finally, because UpdateSingleShapeForGrading must run without suppression. Putting it inside would silently turn the final grading into work done under the ignore flag. It also must not run in the impossible case, since that path grades nothing today and, with the piece now unchanged, there is even less reason to. The return inside the try handles this: the finally still runs, and the loop is never reached.

Looking up the single shape earlier should not alter a successful run. The method picks the shape whose ShapeSizeDataViewModel equals the selected size, and removing grading points probably does not replace single shapes. The main lines are still read from that shape after the removals, so the mirroring sees the same line state as now, and the order by SortIndex is untouched.

In DivideFabricPiece the list has to be declared before the try block so that the grading loop and the return can use it. I fill it with two Add calls, true first and false second, which keeps the order the comment promises to callers. The one thing this does not do is undo a half-finished division: if the second side fails, whatever the first call has already created stays. The same holds for points removed before a mirroring failure. Rolling those back would need knowledge of how the pieces and points are stored, and that is a different job from making sure updates come back on.

Callers notice little. Both public signatures and the successful results stay as they are, and exceptions still propagate unchanged. The visible differences are that an impossible symmetry request no longer deletes points, and that a failure no longer leaves suppression behind. The header comment should say that the reset also covers failures, and the comment about points possibly being lost before the early return has to go, because it stops being true.

Tests should pin down three things. With a selected size lacking a single shape, the set of grading points is identical before and after the symmetry call, no size is graded, and the flag is None. With a mirroring or dividing step made to throw, the exception arrives at the caller and the flag is None. On success, the flag is already None when the first size is graded, every size is graded once, and the two divided pieces come back in the same order as before.

@@ -6,8 +6,8 @@
  * every single shape of the piece. Most methods change the view models first and then call
  * UpdateSingleShapeForGrading on each single shape so that every size is graded again. Bulk edits
  * set Shaping.IgnoreUpdate to CalculationAndRasterize while they run and reset it to None before
- * that final grading loop. The selected shape size is the reference size for checking halves and
- * for picking the base single shape.
+ * that final grading loop, also when they fail. The selected shape size is the reference size for
+ * checking halves and for picking the base single shape.
  */
 using System.Collections.Generic;
 using Phx.Components.Business.Base;
@@ -130,15 +130,18 @@
 
             // The list holds the result of the call with true first and the result of the call
             // with false second, and callers receive them in this order.
-            var dividedFabricPieces = new List<ITableItemFabricPieceViewModel>
-            {
-                DivideFabricPieceForOneSide(fabricPieceViewModelToDivide, true),
-                DivideFabricPieceForOneSide(fabricPieceViewModelToDivide, false)
-            };
-
-            // The flag is restored before the grading loop below, so those updates run without
-            // suppression.
-            Shaping.IgnoreUpdate = Ignore.None;
+            var dividedFabricPieces = new List<ITableItemFabricPieceViewModel>();
+            try
+            {
+                dividedFabricPieces.Add(DivideFabricPieceForOneSide(fabricPieceViewModelToDivide, true));
+                dividedFabricPieces.Add(DivideFabricPieceForOneSide(fabricPieceViewModelToDivide, false));
+            }
+            finally
+            {
+                // The flag is restored before the grading loop below, so those updates run without
+                // suppression. It is also restored when building one of the pieces throws.
+                Shaping.IgnoreUpdate = Ignore.None;
+            }
 
             // Every size of both new pieces is graded once, after both pieces exist.
             foreach (var dividedFabricPiece in dividedFabricPieces)
@@ -293,23 +296,49 @@
         public void SetShapePointsSymmetry(ITableItemFabricPieceViewModel fabricPieceViewModel, bool onLeftHalf)
         {
             var shapeSizeViewModel = fabricPieceViewModel.ShapeCollectionViewModel.GradingDataViewModel.SelectedShapeSizeDataViewModel;
-            // Updates are suppressed during the removals and mirrors. Both exits of this method
-            // reset the flag to None.
+            // Updates are suppressed during the removals and mirrors. The finally block resets the
+            // flag to None on every exit, also when one of the calls throws.
             Shaping.IgnoreUpdate = Ignore.CalculationAndRasterize;
+            try
+            {
+                if (!ReplaceShapePointsInHalf(fabricPieceViewModel, shapeSizeViewModel, onLeftHalf))
+                {
+                    // Nothing was changed, so no size has to be graded again.
+                    return;
+                }
+            }
+            finally
+            {
+                Shaping.IgnoreUpdate = Ignore.None;
+            }
+
+            // Suppression has ended here, so the grading loop actually runs its calculation.
+            foreach (var targetSingleShapeViewModel in fabricPieceViewModel.GetSingleShapeViewModels())
+            {
+                Shaping.SingleShapeBusinessBaseInternal.UpdateSingleShapeForGrading(targetSingleShapeViewModel, true, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the grading points on the given half and mirrors the main line points of the
+        /// base element there. Returns false, with the piece unchanged, if the given size has no
+        /// single shape.
+        /// </summary>
+        private bool ReplaceShapePointsInHalf(ITableItemFabricPieceViewModel fabricPieceViewModel, IShapeSizeDataViewModel shapeSizeViewModel, bool onLeftHalf)
+        {
+            // The base single shape is needed for mirroring. It is looked up before any point is
+            // removed, so that no points are lost when mirroring is not possible.
+            var baseSingleShape = fabricPieceViewModel.GetSingleShapeViewModels().FirstOrDefault(ssvm => ssvm.ShapeSizeDataViewModel == shapeSizeViewModel);
+            if (baseSingleShape == null)
+            {
+                return false;
+            }
+
             // ToList takes a snapshot first, so removing points does not change the sequence being
             // walked.
             foreach (var point in fabricPieceViewModel.GetGradingPoints().Where(p => IsPointInHalf(p, shapeSizeViewModel, onLeftHalf)).ToList())
             {
                 Shaping.GradingPointBusinessInternal.RemoveGradingPointOfShapeLine(point, false, false);
-            }
-
-            var baseSingleShape = fabricPieceViewModel.GetSingleShapeViewModels().FirstOrDefault(ssvm => ssvm.ShapeSizeDataViewModel == shapeSizeViewModel);
-            // If the selected size has no single shape, the flag is restored and the method
-            // returns without grading any size, even though points may already have been removed.
-            if (baseSingleShape == null)
-            {
-                Shaping.IgnoreUpdate = Ignore.None;
-                return;
             }
 
             // Takes the main lines of the base element that have a grading point, orders them by
@@ -328,13 +357,7 @@
                 Shaping.GradingPointBusinessInternal.MirrorGradingPoint(false, lineViewModel);
             }
 
-            // Suppression ends here so that the grading loop below actually runs its calculation.
-            Shaping.IgnoreUpdate = Ignore.None;
-
-            foreach (var targetSingleShapeViewModel in fabricPieceViewModel.GetSingleShapeViewModels())
-            {
-                Shaping.SingleShapeBusinessBaseInternal.UpdateSingleShapeForGrading(targetSingleShapeViewModel, true, false, false);
-            }
+            return true;
         }
 
         /// <summary>
